After a role is added from the role list's context menu, the list still highlights whatever was selected before, so the new role has to be found by eye and a following Remove would target the old selection. The newly added role should become the only selected one.

Adding a role only calls m_context.AddRole with the text from the dialog; the list changes when the context raises RolesChanged. The rebuild then restores the selection by role name from the names it held beforehand. That suits an ordinary refresh, but a role that has just been created can never be among those names, so it arrives unselected while the earlier selection comes back.

Take a list where Analyst is selected and the user adds Reviewer. Today selected holds only Analyst, the loop calls SelectItem for Analyst, and Reviewer sits unmarked at its place in the list. With the change, the control remembers Reviewer while AddRole runs, the rebuild finds it in data, and selected becomes just Reviewer. If nothing was selected before, the present code selects nothing, whereas the new code again selects Reviewer. I replace the old selection instead of extending it, because keeping Analyst selected too would leave it exposed to a Remove meant for the new role.

Calling SelectItem straight after m_context.AddRole looks simpler, but it would sit beside the restored selection, and it would ask for an item that might not exist if the list had not been rebuilt. Feeding the name into the existing restore step avoids both. The data.Contains check means a reload that does not yet include the role keeps the old selection. Clearing the name in a finally block ensures that an exception from AddRole cannot leave it behind to hijack a later refresh.

This relies on RolesChanged being raised during the AddRole call, which is probably so but still has to be checked; if it came later, the list would simply keep the earlier selection as it does now. A test should pin down that adding Reviewer with Analyst selected leaves only Reviewer selected, and that a later refresh for another reason preserves whatever the user has selected by then. Whether SelectItem also scrolls a long list to the item is worth checking by hand.

@@ -53,6 +53,11 @@
         /// </summary>
         private DataType m_dataType = DataType.Command;
         private string m_dataKey = null;
+        /// <summary>
+        /// Name of the role that AddRole is passing to the context, so that the reload it triggers
+        /// can select the new role; null at all other times.
+        /// </summary>
+        private string m_roleBeingAdded = null;
 
         public CommandSettingsControl()
         {
@@ -201,12 +206,18 @@
                 }                
             }              
 
+            // A role that is just being added takes over the selection
+            if (m_roleBeingAdded != null && data.Contains(m_roleBeingAdded))
+            {
+                selected = new string[] { m_roleBeingAdded };
+            }
+
             // Restore selected item(s)
             if (selected != null)
             {
-                // Selection is read before ClearItems and restored here by role name, so selected
-                // roles stay selected across the rebuild even if their position in the sorted list
-                // changes.
+                // Selection is read before ClearItems and restored here by role name, so unless a
+                // new role took over, selected roles stay selected across the rebuild even if their
+                // position in the sorted list changes.
                 for (int i = 0; i < selected.Length; ++i)
                 {
                     m_listViewRoles.SelectItem(selected[i]);
@@ -445,7 +456,15 @@
 
                 // The list view is not updated here; it changes only when the context raises
                 // RolesChanged.
-                m_context.AddRole(dialog.TextBoxText);
+                m_roleBeingAdded = dialog.TextBoxText;
+                try
+                {
+                    m_context.AddRole(m_roleBeingAdded);
+                }
+                finally
+                {
+                    m_roleBeingAdded = null;
+                }
             }
         }
 
